The stock receive type listing can only be fetched whole, sorted by description, or narrowed to one exact ID. A client that knows part of a description has to page through everything to find the row. Let a GET carry an optional `Search` value in the query string that limits the sorted listing to descriptions containing every word given, in any order and ignoring case. Paging and the total should then refer to the matches. A missing or blank `Search` must give today's listing, and a request with an ID should keep ignoring the search text.

The service offers two ways in today. One compares `AcStockReceiveTypeID` with the requested ID, and the other selects every row and orders it by `AcStockReceiveTypeDesc`. The description is what the listing is sorted on, so it is presumably what people recognise a type by, yet nothing in the listing branch lets a caller narrow by it. Somebody who remembers one word has to walk the pages or ask for a very large page and filter on their own side.

With the default `RecordPerPage` of 20 this gets awkward quickly. If there are 45 types and the wanted one sorts 41st, it sits on page 3, and the client cannot know that in advance. Filtering on the client is no substitute, because it only sees the page it fetched. The narrowing has to happen before the page is cut, which means inside the listing branch, where the full sorted list is built.

The natural carrier would be another property on `StockReceiveTypes`, next to `RecordsPerPage` and the ID. That class is declared elsewhere and is a contract shared with clients, so I prefer to leave it alone here. The ServiceStack base class already exposes the current request, and its query string gives me the value directly. If the request class later gains a property called `Search`, the URL that callers use can stay the same. The cost is that a typed client has to append the parameter to the URL itself, which I accept for an optional filter.

For matching I split the text on white space and require every word to occur somewhere in the description. A single substring test would be shorter, but it makes the caller reproduce word order and spacing exactly, which defeats the purpose when only fragments are remembered. The comparison is `OrdinalIgnoreCase`, so case does not matter and the outcome does not shift with the server's culture. Words match inside longer words as well, so a caller can type just the start of one.

Take three descriptions: Purchase Order, Purchase Return and Transfer In. A GET with `Search=purchase` gets all three today, because the listing branch only selects and orders. With the filter in place, `GetSearchWords` yields the one word `purchase`, `MatchesSearch` accepts the first two and rejects Transfer In, and the list becomes Purchase Order followed by Purchase Return.

A second input shows the word rule. `Search=return pur` splits into `return` and `pur`. Purchase Order contains `pur` but not `return`, so it drops out. Purchase Return contains both, although in the opposite order, and is the only row left. Today the same request still gives the full sorted list of three.

A missing parameter and one holding only spaces both have to mean no search. `GetSearchWords` returns an empty array for either, and `MatchesSearch` accepts everything when the array is empty, including a row whose description is null. That keeps the plain listing identical to what it is now, in the same order. Once there is at least one word, a null description cannot contain it, so the row is left out instead of causing an exception in `IndexOf`.

I also guard against `Request` being null. Over HTTP it will be set, but a caller that constructs the service in code and invokes `Get` directly may have no current request. Such a call works without one today as far as these lines go, and it should go on getting the full listing. There is one related subtlety: if another service resolves this one while handling its own request, a `Search` value on that outer URL would probably apply here too. I consider that tolerable, but it is worth checking whether any such delegation exists.

The ID branch stays as it is. An ID is an exact lookup, and combining it with leftover search text could turn a valid lookup into an empty response for no obvious reason. Since silently ignoring a parameter can surprise people, I state it in the comment on that branch and in the summary on `Get`. The opposite choice, applying both conditions, would be defensible, but it helps no caller who already knows the ID.

I filter in memory with LINQ, before the ordering. The present code already loads the table with `Select<T>()` and does the rest in memory, so this adds no database cost, and sorting fewer rows is slightly cheaper. Pushing the condition into SQL would make case handling depend on the database collation and would need wildcard characters in the text to be treated specially. For what is presumably a small setup table, that is not worth it.

Because the filter sits where `tempStockReceiveTypes` is filled, everything derived from that list follows the narrowed rows. The header comment describes the response as carrying the page's rows and the full match count, and that description now covers searches as well: the count is the number of matches, not the size of the table. It also says the response is left empty when the page has no rows, which is what a search without hits should give. The header needs to mention the search, and `StringComparison` and `StringSplitOptions` need the `System` namespace imported.

A test should pin down the plain listing first: no `Search` and a blank `Search` give the same rows in the same order. Then it should cover one word in different case, two words in reversed order, a word that matches nothing, and a null description both with and without a search. One paging case matters as well, with more matches than the page size, checking that the second page continues through the matches and that the total counts only them. Finally, a request with an ID and an unrelated `Search` should still return the row for that ID.

@@ -1,9 +1,12 @@
 /*
  * Serves an authenticated GET for stock receive types that needs the StockReceiveType-Setup.GET
  * permission. It loads either the rows matching the requested ID or every row sorted by
- * description, then cuts one page from that list in memory. The response carries the page's rows,
- * the full match count and the page's row count, or is left empty when the page has no rows.
+ * description, the latter narrowed to descriptions holding every word of the optional Search value
+ * in the query string. It then cuts one page from that list in memory. The response carries the
+ * page's rows, the full match count and the page's row count, or is left empty when the page has
+ * no rows.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -45,12 +48,26 @@
         /// </summary>
         private int RecordPerPage = 20;
 
+        /// <summary>
+        /// Name of the optional query string value that narrows the listing by description.
+        /// </summary>
+        private const string SearchParameter = "Search";
+
+        /// <summary>
+        /// Returns one page of stock receive types, either for the requested ID or from the listing
+        /// sorted by description. The listing can be narrowed with the Search query string value,
+        /// for example ?Search=return pur, which keeps the descriptions containing both words in
+        /// any order and any case. Search is ignored when an ID is given.
+        /// </summary>
         [RequiredPermission("StockReceiveType-Setup.GET")]
         public StockReceiveTypesResponse Get(StockReceiveTypes request)
         {
 
 
             RecordPerPage = request.RecordsPerPage ?? RecordPerPage;
+
+            // Empty when the caller sent no search text; the listing is then left whole.
+            string[] searchWords = GetSearchWords();
 
 
             int intCountTotalRecords = 0;
@@ -67,6 +84,8 @@
 
                 // Select<T>() loads the whole table and the ID filter runs in memory with LINQ, so
                 // this branch is unsorted; an ID matching no row leads to an empty response.
+                // The search words are not applied here: an ID is an exact lookup, and leftover
+                // search text must not hide the row it names.
                 tempStockReceiveTypes = Db
                     .Select<ServiceModel.Types.AcStockReceiveType>()
                     .Where(o => o.AcStockReceiveTypeID == request.AcStockReceiveTypeID).ToList()
@@ -78,6 +97,8 @@
             else
             {
                 tempStockReceiveTypes = Db.Select<ServiceModel.Types.AcStockReceiveType>()
+                    // Narrowed before the page is cut, so paging and the total refer to the matches.
+                    .Where(p => MatchesSearch(p.AcStockReceiveTypeDesc, searchWords))
                     .OrderBy(p => p.AcStockReceiveTypeDesc).ToList();
 
             }
@@ -124,6 +145,44 @@
         }//end public
 
 
+        /// <summary>
+        /// Splits the Search query string value into words. Gives an empty array when the value is
+        /// missing or blank, or when the service is called without a current request.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            string searchText = Request == null ? null : Request.QueryString[SearchParameter];
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator list makes Split break on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+
+        /// <summary>
+        /// Tells whether the description contains every search word, ignoring case. Without search
+        /// words every description matches; with them a missing description never does.
+        /// </summary>
+        private static bool MatchesSearch(string description, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            if (description == null)
+            {
+                return false;
+            }
+
+            return searchWords.All(w => description.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+
 
 
 
